While writing an addendum to a locked note, the user gets no sign of how much room the note has left. Templates go in however long they are, and the limit only comes up on OK. The over-long text is then cut in the editor before the final question, so answering No loses the end of it.

Show the room used and left while the dialog is open, and ask before inserting a template that does not fit. Shorten nothing until the user finally agrees. Blank space around the addendum should neither count nor be saved.

The room for an addendum is known before the dialog appears, because Launch puts it into richEditor1.MaxLength. Nothing passes that number on to the user before closeButton_Click runs. The first mention of a limit comes in closeButton_Click, after the text is written, and by then the choice is between losing the end and going back to prune without knowing how much to prune.

Templates make this worse. TemplateItemDoubleClicked appends the template text by assigning to richEditor1.Text and never looks at MaxLength. A text box limit normally restrains typing and not assignment, and the length check in the OK handler only makes sense if over-long text can get in, so this is probably the main way it does.

Take a MaxLength of 300, 280 typed characters and a 60-character template. Today the handler adds a line break, the template and two more line breaks, giving 346 characters, or 342 once trimmed, if the editor hands back the line breaks as they were given. Nothing is said until OK. There 342 is more than 300, the warning appears, and accepting it keeps 300 characters, which is 18 characters of the template, quite possibly ending inside a word.

The order of questions in that handler is also wrong. The cut is written into the editor as soon as the warning is accepted, and only then does the "Append note?" question appear. In the example, a user who answers No at that point returns to an editor with 300 characters, and the other 42 are gone. No ought to mean that nothing has happened yet. I want the shortened text held in a local variable and written to the editor only after Yes.

There is a third mismatch, in what counts as the addendum. The OK check measures the trimmed text, the cut takes the first characters of the untrimmed text, and ApplyAddendum saves the untrimmed text. With ten leading spaces and 305 real characters, the check sees 305, but the cut keeps the ten spaces and only 290 real characters. In the other direction, blank lines at the end are saved without ever being counted. If I put a count on screen, it has to be the count the rest of the form acts on.

So I start with one definition, GetAddendumText, which returns the trimmed editor text. The count, the OK check, the cut and the save all go through it. The same ten-space example then keeps 300 real characters. The visible consequence is that blank space at either end no longer reaches the note. That costs little, since an addendum that is typed without trailing blank lines is already saved without them, but it is a change in stored text and the task says so.

For the display I add a label between the editor and the buttons and take 18 pixels of the editor's height for it. It reads, for example, "280 of 300 characters used, 20 left". It turns orange when 50 or fewer are left, and red with the number of characters too many once the limit is passed. Anchoring it to the bottom, left and right keeps it under the editor when the form is resized.

The obvious way to refresh the label is the editor's TextChanged event. RichEditor is the program's own control, though, and whether it passes on that event from whatever it wraps still has to be checked. If it did not, the label would freeze without any error. Reading Text is something this form already relies on, so a form timer that reads it every 250 milliseconds is certain to work. For a text bounded by the room in one note that is cheap. If the event proves reliable, the timer can be swapped for it later without touching anything else.

The timer starts in OnLoad and not in the constructor. A test creates the form through its private constructor and clicks cancelButton without showing it, and a form that is never shown should not be left with a running timer. I give the timer to the components container, which Dispose already clears, so closing the dialog needs no extra cleanup. That container is null at present and now has to be created in InitializeComponent.

For templates I considered refusing anything that does not fit, but that takes away something users can do today, which is to insert a template and then trim their own words around it. Cutting silently would be worse in a clinical record. So the form asks. Yes inserts the part that fits, No inserts everything for the user to shorten, and Cancel leaves the text alone. In the running example the excess is 42 and the room is 300 minus 282, so Yes adds at most 18 characters of the template.

The part that fits should end at a word. TakeWholeWords searches backwards from index maxLength, not from the one before it, because white space exactly there means the first maxLength characters already end on a whole word. If that search leaves nothing usable, as with one very long word, it falls back to a plain cut. The cut on OK stays an exact one, because its warning promises the first N characters.

When the existing text already fills the room there is no part to offer, so a three-way question would contain an empty choice. That case gets its own Yes or No question, whether to insert the template anyway. A template that fits goes in with no prompt, with the same line break before it and the same blank line after it. The blank line is not counted, so a template that exactly fills the room raises no question. If the editor stores line breaks as one character, my estimate before inserting is slightly high, which errs on the safe side, and the label shows the real count afterwards.

I leave the wording of the existing OK prompts alone, along with the 200 characters held back for the header. Cancel followed by Yes still runs through closeButton_Click, so it gains the later cut too. The new prompts take their title from the form's own Text. Launch keeps its signature, so the notes control that opens the form from its new-addendum command needs no change.

Tests should pin the boundaries. With MaxLength 300, a trimmed text of 300 characters passes without a warning and shows 0 left, while 301 shows 1 too many. TakeWholeWords deserves direct cases for a space exactly at the limit, a space just before it and no space at all. The remaining behaviours, that answering No after the warning leaves the full text in the editor and that cancelling an oversized template leaves it as it was, need the message boxes answered, so they probably remain manual checks.

@@ -1,10 +1,12 @@
 /*
  * Lets a user append a dated addendum to a locked clinical note. Launch checks the room left in
  * the note and the user's edit rights, opens the form modally with the editor's MaxLength set to
- * that room, and calls ApplyAddendum only when the dialog returns OK. While the dialog is open,
- * double-clicking a template adds its text to the editor, the OK handler trims over-long text and
- * asks for confirmation, and Cancel can route back through the OK handler. ApplyAddendum builds a
- * timestamped header, appends the header and the text to the note, and saves it.
+ * that room, and calls ApplyAddendum only when the dialog returns OK. While the dialog is open, a
+ * label under the editor shows how much of the room is used, and double-clicking a template adds
+ * its text to the editor, after a question if it does not fit. The OK handler asks for
+ * confirmation and shortens over-long text only once the user has agreed, and Cancel can route
+ * back through the OK handler. ApplyAddendum builds a timestamped header, appends the header and
+ * the text to the note, and saves it. Blank space around the addendum is neither counted nor saved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
 		private Infragistics.Win.Misc.UltraButton closeButton;   
 		private System.ComponentModel.Container components = null;
 		private Rallato.Controls.ClinicalNotes.CNTemplateListControl cnTemplateListControl2;
+		private System.Windows.Forms.Label roomLabel;
+		private System.Windows.Forms.Timer roomTimer;
+
+		/// <summary>
+		/// With this many characters left or fewer, roomLabel changes colour as an early warning.
+		/// </summary>
+		private const int LOW_ROOM_LENGTH = 50;
+
+		/// <summary>
+		/// The characters at which TakeWholeWords may end a shortened template.
+		/// </summary>
+		private static readonly char[] WORD_BREAKS = new char[] {' ', '\t', '\r', '\n'};
 
 		/// <summary>
 		/// Set by Launch before ShowDialog, so template runs during the dialog see the patient.
@@ -71,8 +85,9 @@
 						
 						form.m_patient = patient;
 
-						// This replaces the 2999 set in InitializeComponent, so the editor and
-						// closeButton_Click's check both use the room left in this note.
+						// This replaces the 2999 set in InitializeComponent, so the editor,
+						// roomLabel, the template check and closeButton_Click's check all use the
+						// room left in this note.
 						form.richEditor1.MaxLength = maxAddendumLength;
 
 						System.Windows.Forms.DialogResult result = form.ShowDialog();
@@ -103,6 +118,110 @@
 			}
 		}
 
+		/// <summary>
+		/// The addendum as it is counted, cut and saved: the editor's text without the blank space
+		/// at either end.
+		/// </summary>
+		private string GetAddendumText()
+		{
+			return richEditor1.Text.Trim();
+		}
+
+		/// <summary>
+		/// Shows how much of the room in the note the addendum uses. The count is the one that
+		/// closeButton_Click checks, so red text here means a warning on OK.
+		/// </summary>
+		private void UpdateRoomLabel()
+		{
+			int used = GetAddendumText().Length;
+			int left = richEditor1.MaxLength - used;
+
+			if(left < 0)
+			{
+				roomLabel.Text = string.Format("{0} of {1} characters used, {2} too many",
+					used, richEditor1.MaxLength, -left);
+				roomLabel.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				roomLabel.Text = string.Format("{0} of {1} characters used, {2} left",
+					used, richEditor1.MaxLength, left);
+				roomLabel.ForeColor = left <= LOW_ROOM_LENGTH
+					? System.Drawing.Color.DarkOrange
+					: System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to insert after existing for a template, or null to insert nothing.
+		/// A template that fits comes back whole without a question. Otherwise the user decides.
+		/// </summary>
+		private string FitTemplate(string existing, string templateString)
+		{
+			int maxLength = richEditor1.MaxLength;
+			int excess = (existing + templateString).Trim().Length - maxLength;
+			if(excess <= 0)
+			{
+				return templateString;
+			}
+
+			// For example, with MaxLength 300 and 282 characters in existing, 18 remain.
+			int room = maxLength - existing.TrimStart().Length;
+			if(room <= 0)
+			{
+				if(MessageBox.Show("With this template the addendum is " + excess.ToString() + " characters too long for the note, and no part of the template fits.\r\n" +
+					"Insert it anyway and shorten the addendum afterwards?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+				{
+					return templateString;
+				}
+				return null;
+			}
+
+			switch(MessageBox.Show("With this template the addendum is " + excess.ToString() + " characters too long for the note.\r\n" +
+				"Select Yes to insert only the part of the template that fits.\r\n" +
+				"Select No to insert all of it and shorten the addendum afterwards.\r\n" +
+				"Select Cancel to leave the addendum as it is.",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning))
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					return TakeWholeWords(templateString, room);
+				case System.Windows.Forms.DialogResult.No:
+					return templateString;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns at most maxLength characters from the start of text, ending at a whole word
+		/// where possible. A single word longer than maxLength is cut inside the word.
+		/// </summary>
+		private static string TakeWholeWords(string text, int maxLength)
+		{
+			if(text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// The search starts at maxLength itself: white space there means that the first
+			// maxLength characters already end with a whole word.
+			int end = text.LastIndexOfAny(WORD_BREAKS, maxLength);
+			if(end > 0)
+			{
+				string words = text.Substring(0, end).TrimEnd();
+				if(words.Length > 0)
+				{
+					return words;
+				}
+			}
+			return text.Substring(0, maxLength);
+		}
+
 		private string GenerateAddendumHeader(
 			ClinicalNoteContainer cnc,
 			string providerId)
@@ -130,11 +249,12 @@
 			string providerId)
 		{
 			// A blank or whitespace-only addendum saves nothing, even after the user confirmed OK.
-			if(richEditor1.Text.Trim().Length > 0)
+			string addendumText = GetAddendumText();
+			if(addendumText.Length > 0)
 			{
 				string header = GenerateAddendumHeader(cnc, providerId);
 
-				header += richEditor1.Text;
+				header += addendumText;
 				// The header and addendum are added to the note text before DbUpdate saves it. A
 				// failed save restores the previous note text and shows a message.
 				string originalNote = cnc.Note;
@@ -154,8 +274,8 @@
 		
 		#region Dispose
 		/// <summary>
-		/// Runs when the using block in Launch ends. It disposes the designer container, then the
-		/// form and its controls.
+		/// Runs when the using block in Launch ends. It disposes the designer container, which
+		/// holds roomTimer, then the form and its controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -177,6 +297,9 @@
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.closeButton = new Infragistics.Win.Misc.UltraButton();
             this.cnTemplateListControl2 = new Rallato.Controls.ClinicalNotes.CNTemplateListControl();
+            this.components = new System.ComponentModel.Container();
+            this.roomLabel = new System.Windows.Forms.Label();
+            this.roomTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // richEditor1
@@ -190,8 +313,22 @@
             this.richEditor1.ReadOnly = false;
             this.richEditor1.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Tahoma;}}\r\n" +
                 "{\\*\\generator Riched20 5.40.11.2210;}\\viewkind4\\uc1\\pard\\f0\\fs20\\par\r\n}\r\n\0";
-            this.richEditor1.Size = new System.Drawing.Size(328, 380);
+            this.richEditor1.Size = new System.Drawing.Size(328, 362);
             this.richEditor1.TabIndex = 0;
+            // 
+            // roomLabel
+            // 
+            this.roomLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.roomLabel.Location = new System.Drawing.Point(4, 363);
+            this.roomLabel.Name = "roomLabel";
+            this.roomLabel.Size = new System.Drawing.Size(320, 16);
+            this.roomLabel.TabIndex = 1;
+            // 
+            // roomTimer
+            // 
+            this.roomTimer.Interval = 250;
+            this.roomTimer.Tick += new System.EventHandler(this.roomTimer_Tick);
             // 
             // cancelButton
             // 
@@ -234,6 +371,7 @@
             this.Controls.Add(this.cnTemplateListControl2);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.roomLabel);
             this.Controls.Add(this.richEditor1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -249,9 +387,29 @@
 
 		#region Events
 		/// <summary>
+		/// Launch has set MaxLength by now, so the label is right when the form appears. The timer
+		/// starts here and not in the constructor, so a form that is never shown runs no timer.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateRoomLabel();
+			roomTimer.Start();
+		}
+
+		/// <summary>
+		/// Keeps roomLabel in step with typing, pasting and deleting in the editor.
+		/// </summary>
+		private void roomTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateRoomLabel();
+		}
+
+		/// <summary>
 		/// Inserts the text a template produces for m_patient. Existing non-blank text gets a line
 		/// break first. Each insertion ends with a blank line, so the next one starts apart. A null
-		/// or empty result changes nothing.
+		/// or empty result changes nothing. If the text does not fit in the note, FitTemplate asks
+		/// whether to insert part of it, all of it or nothing.
 		/// </summary>
 		private void TemplateItemDoubleClicked(object sender, CNTemplate clinicalTemp)
 		{
@@ -259,11 +417,19 @@
 			string templateString = this.cnTemplateListControl2.RunTemplate(clinicalTemp, m_patient);
 			if(templateString != null && templateString.Length >0)
 			{
-				if(richEditor1.Text.Trim().Length != 0)
-				{
-					richEditor1.Text += "\r\n";
-				}
-				richEditor1.Text += templateString + "\r\n\r\n";
+				// The editor is left alone until the user has answered any question about the room.
+				string existing = richEditor1.Text;
+				if(existing.Trim().Length != 0)
+				{
+					existing += "\r\n";
+				}
+
+				string insertion = FitTemplate(existing, templateString);
+				if(insertion != null)
+				{
+					richEditor1.Text = existing + insertion + "\r\n\r\n";
+					UpdateRoomLabel();
+				}
 				richEditor1.Focus();
 			}
 		}
@@ -276,7 +442,8 @@
 		{
 			// MaxLength already excludes the 200 reserved characters, so the trimmed addendum is
 			// checked against MaxLength alone.
-			if(this.richEditor1.Text.Trim().Length > this.richEditor1.MaxLength)
+			string addendumText = GetAddendumText();
+			if(addendumText.Length > this.richEditor1.MaxLength)
 			{
 				if(System.Windows.Forms.MessageBox.Show(
 					"The length of the note and addendum exceeds the maximum of 4000 characters.\r\n" +
@@ -287,10 +454,10 @@
 				{
 					return;
 				}
-				// Keeps the first MaxLength characters of the untrimmed text, so leading
-				// whitespace counts toward the cut. For example, with MaxLength 300 and 350
+				// Only the local copy is cut here. The editor keeps the full text, so answering
+				// No to the question below loses nothing. For example, with MaxLength 300 and 350
 				// characters, characters 0 to 299 are kept.
-				this.richEditor1.Text = richEditor1.Text.Substring(0, Math.Min(richEditor1.MaxLength, richEditor1.Text.Length));
+				addendumText = addendumText.Substring(0, this.richEditor1.MaxLength);
 			}
 
 
@@ -300,6 +467,9 @@
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
+				// ApplyAddendum reads the editor after the dialog closes, so the agreed text goes
+				// back into it now.
+				this.richEditor1.Text = addendumText;
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			}
